The rudder trunk page gives no sign when a recalculation does not succeed. The page simply stays as it was, so someone looking at the rule messages cannot tell whether they belong to the current input or to an earlier calculation. When the latest calculation for the trunk has not succeeded, the page should say so, and say when the last successful one took place or that there has been none yet. The notice should disappear after the next successful calculation, must not carry over to another trunk, and should stay out of reports.

The gap is in DoRefresh. It calls RudderData.Refresh(thisModel) and acts only on a true result, raising PropertyList and running ErrorMatching. A false result falls through the if and the method returns. No notification goes out and nothing is recorded, so the view has no way to learn that the attempt was made and did not succeed.

That matters on this page in particular because it has no editable fields and mostly displays outcomes. The rule-message entry is bound to RudderData.RuleMessages, and after an unsuccessful refresh the user has no hint about how current that text is. I cannot tell from here whether Refresh leaves the old messages alone or partly overwrites them when it returns false, so the notice should not claim that the displayed messages come from a particular calculation. It can safely say that the latest calculation did not succeed and when the last successful one was.

Take a first refresh that returns false. Under the present lines the page looks exactly as it did before the call. Under the new ones TrunkCalculationFailed becomes true and TrunkCalculationStatus reads "The trunk has not been calculated successfully yet." Now take a refresh that returns true at 10:15 followed by one that returns false at 10:20. Today the second call leaves no trace. With the change the status says that the latest calculation did not succeed and gives the 10:15 date and time, formatted for the current culture. A third refresh that returns true clears the flag and the text.

I want the notice to be a group in the property list, because that is how the page already shows conditional information: the rule-message group sets IsVisible to the path "RudderData.DisplayRuleInfo". A group with IsVisible set to "TrunkCalculationFailed" follows the same pattern, with the path resolving against the view model itself. That the framework accepts a path without a dot is probable, since RudderData is itself reached from the view model, but it is worth confirming on the running page. The group goes between the trunk description and the rule messages, so the warning is read before the messages it qualifies, and the existing groups keep their relative order.

One alternative is to raise PropertyList and run ErrorMatching on failure as well. I reject it because the method deliberately does both only after a successful Refresh, and matching errors against data from an unsuccessful calculation could produce misleading marks. Another is to append the text to RudderData.RuleMessages, but that mixes a page status into calculated data, and the group showing those messages is hidden unless DisplayRuleInfo is set. The notice has to appear regardless of that setting, so it needs its own group.

The state belongs to one model, while the view model can outlive it. The plugin creates a RudderTrunkViewModel with no model, and a selection presumably supplies one later through Init. If the flag and the time survived that, a trunk just selected could show the previous trunk's failure or its calculation time. So DoInit clears both before it generates the property list and calls base.DoInit. Clearing first also means that if the base initialisation performs a refresh, as it probably does, its outcome is recorded after the reset and not wiped by it.

The two properties differ in their setters on purpose. TrunkCalculationFailed is only read for visibility, so a private setter is enough. The status feeds a text entry, and WPF refuses a two-way binding to a property without a public setter. I do not know which binding mode the entry template uses, so a public setter on TrunkCalculationStatus is the safe choice, and the entry is marked read-only so that the user cannot type over it. A computed getter would be tidier but could break the page at binding time.

The group sets Reportable to false, as the rule-message group does, so it adds nothing to reports. The header and the status texts are literals, because new resource keys would have to be defined in the resource file and a literal needs no such companion. The entry still passes Resources.ResourceManager with its path, as the rule-message entry does; how DataEntry labels a name without a matching resource should be checked on screen. The new entry is in PropertyList before CreateItemList runs, so it probably lands in ActualItemList too, which I expect to be harmless since no calculation error should carry that name.

In DoRefresh I keep the result of Refresh in a local, so the calculation still runs once per call. The status is updated before the existing success branch, which keeps its condition, its PropertyList notification and its ErrorMatching call in the same order. The visible difference for a listener is two extra notifications per refresh and on each initialisation. The summary on DoRefresh and the comment at the top of the file both describe behaviour that is no longer complete, so they need to change with it.

A test should drive DoRefresh with Refresh returning false first and expect the flag to be true with the "not yet" text, then true and expect a cleared flag and an empty string, then false and expect the text to contain the recorded time. It should also check that an unsuccessful refresh raises the two status properties but not PropertyList, and that initialising with another model after a failure starts with the old time forgotten.

@@ -1,9 +1,10 @@
 /*
- * Backs the rudder trunk page, whose property list holds only a descriptive text and the
- * rule-message group. On refresh it recalculates RudderData for this model and matches errors. It
- * has no editable fields, so property changes are ignored, and a selection message reinitialises
- * it only when it carries a RudderTrunkModel.
+ * Backs the rudder trunk page, whose property list holds only a descriptive text, a notice for an
+ * unsuccessful calculation and the rule-message group. On refresh it recalculates RudderData for
+ * this model, updates the notice and matches errors. It has no editable fields, so property changes
+ * are ignored, and a selection message reinitialises it only when it carries a RudderTrunkModel.
  */
+using System;
 using System.ComponentModel;
 using GALDALOR.Commons.Plugin.Messages;
 using GALDALOR.Commons.GenericDataControl;
@@ -14,6 +15,20 @@
 {
     class RudderTrunkViewModel : RudderBaseViewModel<RudderTrunkModel>
     {
+        // Time of the last successful calculation for the current model, null while there is none.
+        private DateTime? lastTrunkCalculation;
+
+        /// <summary>
+        /// True when the latest refresh for the current model did not succeed.
+        /// </summary>
+        public bool TrunkCalculationFailed { get; private set; }
+
+        /// <summary>
+        /// Text of the calculation notice, empty while there is nothing to report. The setter is
+        /// public because a two-way text binding rejects a property without one.
+        /// </summary>
+        public string TrunkCalculationStatus { get; set; }
+
         protected override void DoSelectionChanged(SelectionChanged selMessage)
         {
             if (selMessage.Selected is RudderTrunkModel)
@@ -31,6 +46,10 @@
 
         protected override void DoInit()
         {
+            // The result of a previously shown model must not carry over to this one.
+            lastTrunkCalculation = null;
+            UpdateTrunkCalculationStatus(false);
+
             GeneratePropertyList();
             base.DoInit();
         }
@@ -54,6 +73,18 @@
 
             PropertyList.Add(item);
 
+            // The calculation notice is left out of reports and is visible only while
+            // TrunkCalculationFailed is set.
+            item = new ItemGroup { GroupHeader = "Trunk Calculation Status", Reportable = false, IsVisible = "TrunkCalculationFailed" };
+            var statusEntry = new DataEntry(Resources.ResourceManager, "TrunkCalculationStatus")
+            {
+                PropertyType = DataEntry.EPropertyType.Text,
+                IsReadOnly = "true"
+            };
+            item.ItemsCollection.Add(statusEntry);
+
+            PropertyList.Add(item);
+
             // Rule messages are left out of reports and are visible only while
             // RudderData.DisplayRuleInfo is set.
             item = new ItemGroup { GroupHeader = Resources.GH_RuleInfo, Reportable = false, IsVisible = "RudderData.DisplayRuleInfo" };
@@ -72,12 +103,20 @@
         }
 
         /// <summary>
-        /// Unlike the stock page, this does not call base.DoRefresh. It notifies and matches errors
-        /// only when Refresh succeeds.
+        /// Unlike the stock page, this does not call base.DoRefresh. It always updates the
+        /// calculation notice, but notifies the property list and matches errors only when Refresh
+        /// succeeds.
         /// </summary>
         protected override void DoRefresh(string propertyName)
         {
-            if (RudderData.Refresh(thisModel))
+            bool succeeded = RudderData.Refresh(thisModel);
+            if (succeeded)
+            {
+                lastTrunkCalculation = DateTime.Now;
+            }
+            UpdateTrunkCalculationStatus(!succeeded);
+
+            if (succeeded)
             {
                 RaisePropertyChanged("PropertyList");
                 ErrorMatching(RudderData, propertyName);               
@@ -90,5 +129,26 @@
         {
             Init(model);
         }
+
+        private void UpdateTrunkCalculationStatus(bool failed)
+        {
+            TrunkCalculationFailed = failed;
+
+            if (!failed)
+            {
+                TrunkCalculationStatus = string.Empty;
+            }
+            else if (lastTrunkCalculation.HasValue)
+            {
+                TrunkCalculationStatus = string.Format("The latest trunk calculation did not succeed. Last successful calculation: {0:G}", lastTrunkCalculation.Value);
+            }
+            else
+            {
+                TrunkCalculationStatus = "The trunk has not been calculated successfully yet.";
+            }
+
+            RaisePropertyChanged("TrunkCalculationStatus");
+            RaisePropertyChanged("TrunkCalculationFailed");
+        }
     }
 }
